When a TNEF payload contains another winmail.dat, which happens when a forwarded Outlook message is itself packed as TNEF, both parse paths hand the inner winmail.dat back as an opaque file. The recipient still cannot open the real documents inside it. The instance path also only recognises an attachment named exactly "winmail.dat", so "WINMAIL.DAT" or "Winmail.dat" is ignored altogether. Both paths should unpack nested winmail.dat files, to a sensible depth, and list their contents in place of the container. Name matching should ignore letter case. Null on empty input and on failure stays as it is.

Today the static ParseEmail calls Mail.ParseTNEF on the raw bytes. It turns every returned Attachment into a WinAttatchemnt with a GUID-prefixed name and lazily creates the result object on the first one. The instance path does the same for each mail attachment whose name compares equal to "winmail.dat". Neither path looks at what it unpacked. If one of the unpacked files is itself a TNEF container, it goes into LstAttatchemnt as "<guid>_winmail.dat", which is the same unusable blob the user started with.

The name test in ProcessAttachment is string.Compare(att.Name, "winmail.dat") == 0. That overload is case-sensitive, and its own comment says so: a differently cased name is passed over. Mail clients and gateways are not consistent about the casing of this name, so a message whose TNEF part is called "WINMAIL.DAT" yields no files at all from the instance path.

Take a concrete case. The payload unpacks to report.xlsx and winmail.dat, and the inner winmail.dat holds a.pdf and b.doc. The static path currently returns two entries, "<g1>_report.xlsx" and "<g2>_winmail.dat". After the change it should return three entries: "<g1>_report.xlsx", "<g2>_a.pdf" and "<g3>_b.doc", in that order. The nested container's files take its place in the list. The mail receive code calls the static ParseEmail and iterates LstAttatchemnt, so it will see those three files. That is the visible difference, and the task states it.

For the casing case, take a mail with one attachment named "WINMAIL.DAT" that holds c.txt. Today the instance path adds nothing. After the change it adds "<g>_c.txt".

The unpacking of a TNEF attachment list is the one piece both paths share. I will pull it into a private static AddTnefFiles(Attachment[], WinmailParse, int depth) that walks the list. For each entry whose name is a TNEF name, and while depth is below a small constant MaxTnefDepth, it tries Mail.ParseTNEF(att.Content, true) and recurses with depth + 1. Everything else goes through an AddFile helper. AddFile builds the WinAttatchemnt exactly as today: Data from EncodedContent, and Name as a new GUID, an underscore, and the original name. The nested parse passes the attachment's Content with true, which is the same call the instance path already makes on a mail attachment's Content. The false flag stays only where raw winmail bytes come in from outside, in the static entry point.

A separate IsTnefName helper does the name test with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice for a fixed ASCII file name. A null name compares unequal, so a nameless attachment is never taken for TNEF.

The depth cap matters. A payload that keeps embedding winmail.dat would otherwise recurse until the stack runs out. I count the top-level TNEF as depth 1 and only expand a child while depth < MaxTnefDepth. With the value 5, at most five TNEF levels are unpacked. A winmail.dat found at level 5 is kept as an ordinary file instead of being dropped, so nothing disappears silently.

An alternative is to post-process the finished list and look for "_winmail.dat" suffixes. That would need to parse GUID-prefixed names and re-split the stored Data, and it could not tell which flag the bytes need. Recursing on the Attachment objects themselves keeps Content and Name at hand, so I prefer it.

The fallback rules come next. If a nested ParseTNEF throws, the exception message goes to the console, in the same style as ProcessAttachment, and the nested file is added as an ordinary file. That is exactly what happens to it today. If the nested parse succeeds but returns an empty array, I also keep the container as a file. Otherwise a payload whose only file is an empty inner winmail.dat would change from returning an object with one entry to returning null.

The static ParseEmail can no longer create its result lazily on the first attachment, because the recursive helper needs a target object up front. I create winMail before calling AddTnefFiles and set it back to null when LstAttatchemnt.Count is 0 afterwards. Empty TNEF data therefore still returns null, and any exception still ends in the existing catch that logs and returns null, so the mail receive code gets null in the same cases it does today. One thing still has to be checked there: the null case. That is outside this task, and I leave it untouched.

In ProcessAttachment the top-level behaviour stays otherwise the same. An unreadable top-level winmail.dat is still skipped with continue. Other attachments of the mail are still not copied; the existing comment says so and remains true. The inner loop is replaced by a call to AddTnefFiles at depth 1, and the local j disappears with it. I also rewrite the comment about the case-sensitive match, because it would become false.

The file's header comment describes what each path collects, and the instance ParseEmail has a one-line comment naming the winmail.dat step. Both get a short addition about nested unpacking and case-insensitive names, so nobody reading them expects the old flat behaviour. The partial-result remark in the catch block of the instance ParseEmail still holds. Nested failures are caught inside the helper, so they never reach that catch.

Order is worth pinning down. Files before and after a nested container keep their places, and the nested files are inserted where the container stood, because the recursion runs inline within the loop. GUIDs are still fresh per file, so equal names found at different levels stay distinct.

Tests should cover a flat TNEF payload, which should give the same count and names (after the GUID prefix) as today. They should cover one nested level, where the container is replaced by its files in order, and an uppercase "WINMAIL.DAT" both at the top of a mail and nested. They should check that an inner winmail.dat that fails to parse is kept as one file, and that an empty inner container is kept too. A chain deeper than MaxTnefDepth should end with one winmail.dat file at the last level. Finally, empty input to the static method should still give null.

@@ -3,7 +3,9 @@
  * subject and body fields from a loaded message. The static ParseEmail takes raw TNEF bytes and
  * fills only the attachment list; the instance ParseEmail loads a message, tries decryption, then
  * signature verification, copies its fields through ProcessContent, and finally adds the files
- * found inside each winmail.dat attachment. Every unpacked file gets a new GUID and an underscore
+ * found inside each winmail.dat attachment. The name winmail.dat is matched in any letter case, and
+ * a file unpacked from TNEF that is itself a winmail.dat is unpacked in turn, up to MaxTnefDepth
+ * levels, with its files taking its place in the list. Every unpacked file gets a new GUID and an underscore
  * before its name, so equal names stay distinct. Errors are logged rather than thrown, so callers
  * must check for null.
  */
@@ -19,6 +21,10 @@
     {
         private IList<WinAttatchemnt> lstAttatchemnt;
         /// <summary>
+        /// winmail.dat 嵌套展开的最大层数
+        /// </summary>
+        private const int MaxTnefDepth = 5;
+        /// <summary>
         /// 收件人
         /// </summary>
         private string to;
@@ -49,22 +55,16 @@
             try
             {
                 Attachment[] attatchemnts = Mail.ParseTNEF(emlFile, false);
-                for (int filesIndex = 0; filesIndex < attatchemnts.Length; filesIndex++)
-                {
-                    Attachment attachment = attatchemnts[filesIndex];
-
-                    WinAttatchemnt winAttatchemnt = new WinAttatchemnt();
-                    winAttatchemnt.Data = attachment.EncodedContent;
-                    // For example "report.xlsx" is stored as "<guid>_report.xlsx".
-                    winAttatchemnt.Name = Guid.NewGuid().ToString() + "_" + attachment.Name;
-
-                    // The result object is created on the first attachment, so data with no
-                    // attachments returns null just as a parse failure does.
-                    if (winMail == null)
-                    {
-                        winMail = new WinmailParse();
-                    }
-                    winMail.LstAttatchemnt.Add(winAttatchemnt);
+
+                // Files are gathered into a fresh object; a nested winmail.dat among them is
+                // unpacked in turn and replaced by its own files.
+                winMail = new WinmailParse();
+                AddTnefFiles(attatchemnts, winMail, 1);
+
+                // Data with no attachments returns null just as a parse failure does.
+                if (winMail.LstAttatchemnt.Count == 0)
+                {
+                    winMail = null;
                 }
             }
             catch (Exception ex)
@@ -96,7 +96,8 @@
                 // read addresses, subject and bodies
                 winMail = ProcessContent(oMail);
 
-                // collect the files inside winmail.dat attachments
+                // collect the files inside winmail.dat attachments, including winmail.dat files
+                // nested inside them
                 ProcessAttachment(oMail, winMail);
             }
             catch (Exception ex)
@@ -122,15 +123,14 @@
             Attachment[] atts = oMail.Attachments;
             for (int i = 0; i < atts.Length; i++)
             {
-                // The name test below is an exact, case-sensitive match on "winmail.dat", so a
-                // differently cased name is passed over.
+                // The name test below ignores letter case, so "WINMAIL.DAT" and "Winmail.dat"
+                // are unpacked as well.
                 Attachment att = atts[i];
 
                 // find MS TNEF format attachment (winmail.dat)?
-                if (string.Compare(att.Name, "winmail.dat") == 0)
+                if (IsTnefName(att.Name))
                 {
                     Attachment[] tnefAtts = null;
-                    int j;
 
                     // read decoded TNEF data
                     try
@@ -145,16 +145,9 @@
                         continue;
                     }
 
-                    for (j = 0; j < tnefAtts.Length; j++)
-                    {
-                        Attachment att2 = tnefAtts[j];
-                        WinAttatchemnt winAtt = new WinAttatchemnt();
-                        winAtt.Data = att2.EncodedContent;
-                        winAtt.Name = Guid.NewGuid().ToString() + "_" + att2.Name;
-                        // winMail must not be null here; ParseEmail passes the object that
-                        // ProcessContent always creates.
-                        winMail.LstAttatchemnt.Add(winAtt);
-                    }
+                    // winMail must not be null here; ParseEmail passes the object that
+                    // ProcessContent always creates.
+                    AddTnefFiles(tnefAtts, winMail, 1);
                 }
             }
         }
@@ -369,5 +362,68 @@
             }
             return oMail;
         }
+
+        /// <summary>
+        /// 判断附件名是否为winmail.dat(不区分大小写)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsTnefName(string name)
+        {
+            // A null name compares unequal, so a nameless attachment is never taken for TNEF.
+            return string.Compare(name, "winmail.dat", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// 保存TNEF中的文件, 并展开嵌套的winmail.dat
+        /// </summary>
+        /// <param name="tnefAtts"></param>
+        /// <param name="winMail"></param>
+        /// <param name="depth">当前TNEF所在层数, 最外层为1</param>
+        private static void AddTnefFiles(Attachment[] tnefAtts, WinmailParse winMail, int depth)
+        {
+            for (int j = 0; j < tnefAtts.Length; j++)
+            {
+                Attachment att = tnefAtts[j];
+
+                // A nested winmail.dat is replaced by its own files, in its place in the list,
+                // while fewer than MaxTnefDepth levels have been unpacked.
+                if (depth < MaxTnefDepth && IsTnefName(att.Name))
+                {
+                    Attachment[] nestedAtts = null;
+                    try
+                    {
+                        nestedAtts = Mail.ParseTNEF(att.Content, true);
+                    }
+                    catch (Exception ep)
+                    {
+                        // An unreadable nested winmail.dat is kept as an ordinary file.
+                        Console.WriteLine(ep.Message);
+                    }
+
+                    if (nestedAtts != null && nestedAtts.Length > 0)
+                    {
+                        AddTnefFiles(nestedAtts, winMail, depth + 1);
+                        continue;
+                    }
+                }
+
+                AddFile(att, winMail);
+            }
+        }
+
+        /// <summary>
+        /// 保存单个文件到对象中
+        /// </summary>
+        /// <param name="att"></param>
+        /// <param name="winMail"></param>
+        private static void AddFile(Attachment att, WinmailParse winMail)
+        {
+            WinAttatchemnt winAtt = new WinAttatchemnt();
+            winAtt.Data = att.EncodedContent;
+            // For example "report.xlsx" is stored as "<guid>_report.xlsx".
+            winAtt.Name = Guid.NewGuid().ToString() + "_" + att.Name;
+            winMail.LstAttatchemnt.Add(winAtt);
+        }
     }
 }
